An event can be bound to only one value of its origin. When the same effect should apply for two or three origin values, the whole event has to be declared again for each of them, and the copies can drift apart. Let one event accept several alternative origin values. It should also be able to list them, tell whether it has a condition at all, and answer whether a given origin value enables it, on its own or together with the init and runtime checks. Code that reads or assigns the single condition value must keep working: reading gives the first value, assigning replaces them all.

The condition of an event is a single string today. The field _conditionValue starts as ValueUndefined, its comment says the event waits until the origin has "this value", and the ConditionValue property hands that string in and out unchanged. There is room for exactly one value, so "enabled when the origin is A or B" has no direct expression. The only way to say it is two events that agree on everything except the condition.

That duplication is a poor fit for how events are held. I know that Entities takes events one at a time through AddEvent and orders its list by Priority, so two copies are two independent entries. Whoever changes the target or the priority of one has to remember the other. Keeping the alternatives inside one event removes that risk at the source.

The second gap is that the event stores its condition but leaves its meaning to the reader. Anyone holding an Event has to know that ValueUndefined means "no condition" and compare against it before looking at the origin. With one value that is tolerable. With several, every reader would need the sentinel check plus a search, so the answer belongs on the event itself, next to RunOnInit, which already answers a question of the same sort.

I consider packing the alternatives into the existing string with a separator, and reject it. Any character I pick might be a legitimate part of an origin value, and a plain assignment that works today would silently turn into two conditions. A list has no such ambiguity, and it leaves the text of each value alone.

I also do not want a separate list living beside the old string. Two stores for one fact raise the question of which one wins after ConditionValue is assigned. So the list _conditionValues becomes the only storage, and ConditionValue becomes a view on it: the getter returns the first entry or ValueUndefined when the list is empty, and the setter clears the list and adds what it is given.

The compatibility of that view is what I check most carefully. A fresh event returns ValueUndefined now because the field is initialised to it; afterwards it returns ValueUndefined because the list is empty. Assigning "A" and reading back gives "A" in both versions. Assigning "A" and then "B" gives "B" in both, since the setter clears first. Assigning ValueUndefined after "A" gives ValueUndefined in both, because the sentinel is never stored and the list is left empty.

Null and the empty string need the same care. Today a null assigned to ConditionValue comes back as null, and "" comes back as "". List<string> can hold both, and its Contains method copes with null, so both survive the round trip. I do not translate null into "no condition", tempting as it looks, because that would change what a reader gets back. An event whose value is null therefore counts as having a condition, and only a null origin value satisfies it.

Now the case that motivates the work. Take one event with ConditionValue set to "A" and then "B" added through AddConditionValue. Under the present lines the best I can do is assign "B", which discards "A". Under the new lines the list holds "A" and "B", IsEnabledBy("A") and IsEnabledBy("B") are true, and IsEnabledBy("C") is false. Reading ConditionValue still gives "A", the first one.

That last point is a limit worth stating openly. Code that compares ConditionValue directly sees only the first alternative, so it would miss "B". Nothing breaks for events with one value, but wherever events with several values are evaluated, the check has to go through IsEnabledBy. The places that evaluate conditions probably live elsewhere in the program and can move over when they start to use alternatives. The comment on the property says which value it returns, so the limit is not a surprise.

AddConditionValue ignores two inputs. ValueUndefined is skipped because it marks the absence of a condition; storing it would make the event conditional on a marker text. A value that is already accepted is skipped because repeating it changes no answer and only clutters the list. Neither case deserves an exception: the setter goes through the same method, and assigning the sentinel to remove a condition has to stay legal.

I deliberately offer no way to remove a single value. Taking away the last one would leave an empty list, and an empty list means the event is always enabled, which is the opposite of what someone narrowing a condition expects. Assigning ConditionValue already covers starting over, and there the effect of ValueUndefined is explicit. For the same reason ConditionValues returns a read-only wrapper: the list can be inspected but not altered behind the event's back. The wrapper is live, so it also shows values added later.

Comparison is exact, as List<string>.Contains does it for strings: "a" does not satisfy a condition on "A". I choose this because the present comment speaks of the origin having this value, with no hint of looser matching. Whether the existing evaluation elsewhere ignores case still has to be checked before it is switched to IsEnabledBy. I also leave CondOperator out of it, since the comment after the field ties _condOperator to the value looked for in the parameter, not to the condition on the origin.

For the two execution modes I add RunOnInit and RunOnRuntime variants that take the origin value. Each one asks the existing parameterless method first and then IsEnabledBy, so the mode rule stays in one place. The parameterless methods keep their meaning of mode only; folding the condition into them would change which events Entities picks in GetEventsToRunOnInit, which probably relies on that check. An event limited to runtime returns false from RunOnInit("A") even when "A" is an accepted value.

Tests should pin down the compatibility first: the default, null, "", reassignment and reset to ValueUndefined, each read back through ConditionValue. Then come the new answers: an event without a condition is enabled by any origin value including null, two alternatives both match, a third does not, order is kept, and duplicates and the sentinel leave the list as it was. One more case should assign ConditionValue after several additions and check that a single value remains. The last ones should cross both modes with a matching and a non-matching value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace CalraVia.GalviVex.Model
 {
 	/// <summary>
@@ -9,7 +10,8 @@
 		#region Attr
 
 		/// <summary>
-		/// Value used when the condition value is not defined
+		/// Value used when the condition value is not defined.
+		/// It means that the event has no condition and it is never stored as an accepted value
 		/// </summary>
 		public const string ValueUndefined = "^^undefined^^";
 
@@ -39,9 +41,10 @@
 		private string _target = "";
 
 		/// <summary>
-		/// Value that unables the event until the origin has this value
-		/// </summary>
-		private string _conditionValue = ValueUndefined;
+		/// Values that enable the event: it is disabled until the origin has one of them.
+		/// Empty when the event has no condition
+		/// </summary>
+		private readonly List<string> _conditionValues = new List<string>();
 
 		/// <summary>
 		/// Related to _condOperator
@@ -130,12 +133,37 @@
 		}
 
 		/// <summary>
-		/// Accesor for the  ConditionValue
+		/// Accesor for the single ConditionValue.
+		/// Gets the first accepted value, or ValueUndefined when the event has no condition.
+		/// Setting it replaces all the accepted values with the given one,
+		/// setting it to ValueUndefined removes the condition.
+		/// Use IsEnabledBy to check an origin value against all the accepted values
 		/// </summary>
 		public string ConditionValue
 		{
-			get { return _conditionValue; }
-			set { _conditionValue = value; }
+			get { return HasCondition ? _conditionValues[0] : ValueUndefined; }
+			set
+			{
+				_conditionValues.Clear();
+				AddConditionValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Read only view of all the origin values that enable the event, in the order they were added.
+		/// Empty when the event has no condition
+		/// </summary>
+		public IList<string> ConditionValues
+		{
+			get { return _conditionValues.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Indicates whether the event depends on the value of its origin
+		/// </summary>
+		public bool HasCondition
+		{
+			get { return _conditionValues.Count > 0; }
 		}
 
 		/// <summary>
@@ -177,6 +205,35 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Adds an alternative origin value that enables the event.
+		/// ValueUndefined and the values already accepted are ignored
+		/// </summary>
+		/// <param name="value">The origin value to accept</param>
+		public void AddConditionValue(string value)
+		{
+			if (value == ValueUndefined || _conditionValues.Contains(value))
+			{
+				return;
+			}
+			_conditionValues.Add(value);
+		}
+
+		/// <summary>
+		/// Checks the condition of the event against the current value of the origin.
+		/// The comparison is exact, an event without condition is always enabled
+		/// </summary>
+		/// <param name="originValue">The current value of the origin</param>
+		/// <returns>Returns true if the origin value enables the event</returns>
+		public bool IsEnabledBy(string originValue)
+		{
+			if (!HasCondition)
+			{
+				return true;
+			}
+			return _conditionValues.Contains(originValue);
+		}
+
 		/// <returns>Returns true if the evet has to be run in framework mode </returns>
 		public bool RunOnInit() 
 		{
@@ -189,6 +246,26 @@
 		{
 			bool ret = (this._onlyOnInit & EventStart.Runtime) == EventStart.Runtime;
 			return ret;
+		}
+
+		/// <summary>
+		/// Checks both the framework mode and the condition of the event
+		/// </summary>
+		/// <param name="originValue">The current value of the origin</param>
+		/// <returns>Returns true if the event has to be run in framework mode for the given origin value</returns>
+		public bool RunOnInit(string originValue)
+		{
+			return RunOnInit() && IsEnabledBy(originValue);
+		}
+
+		/// <summary>
+		/// Checks both the runtime mode and the condition of the event
+		/// </summary>
+		/// <param name="originValue">The current value of the origin</param>
+		/// <returns>Returns true if the event has to be run in runtime mode for the given origin value</returns>
+		public bool RunOnRuntime(string originValue)
+		{
+			return RunOnRuntime() && IsEnabledBy(originValue);
 		}
 
 		#endregion Methods
